The battle camera ignores the arena. The view can drift past the edges of the level because the position clamp is a fixed box of ±13 by ±7 around the origin, and the zoom can reach a size that shows far more than the playfield. The `rightTop` and `leftBottom` transforms already sit on the component but are never read. Designers want an opt-in switch so the whole visible rectangle stays inside the area those two markers span, for zoom and position alike. Scenes that leave it off must behave exactly as today.

After the countdown, the camera computes a target orthographic size from the fighters' bounding box. It floors that size at `minSize` (5) and caps it at `maxSize` (12), then eases toward it. It then picks a target position, either the single player-tagged fighter or the midpoint of two. It clamps that target to x in [-13, 13] and y in [-7, 7] and lerps toward it. Before the countdown, a coroutine picks a random point within radius 3 every 1.5 real seconds, and the camera drifts toward it. Nothing in any of these steps knows where the playfield actually ends.

The clamp works on the camera's centre, not on what the camera shows. A centre at x = 13 with size 12 on a 16:9 screen has a half-width of about 21.3, so the view reaches past x = 34. Whether that shows empty space depends entirely on how big the level art is, and the fixed numbers cannot know that. The component already exposes `rightTop` and `leftBottom`, which look meant to mark the arena corners, but no code reads them. That is the gap: the markers exist, and the logic that should respect them does not.

I want a public boolean, off by default, that designers tick on the camera. With it on and both markers assigned, two things change. The zoom cap becomes the largest size whose view still fits inside the marker rectangle, though never below `minSize` and never above `maxSize`. The target position is limited so that the centre plus or minus the half-extents of the view stays within the rectangle. With the switch off or a marker missing, everything falls back to the current fixed clamp and `maxSize`. Existing scenes pick up the new field at its default of false, so their behaviour does not move.

I considered replacing the ±13/±7 numbers with the marker positions directly, so the markers would clamp the centre just as the old numbers do. That is the smallest change the code suggests, but it repeats the real flaw. It limits the centre rather than the view, so edges would still be visible past the markers whenever the zoom is wide. The half-extents have to enter the limit, which means the current orthographic size and the camera's aspect ratio. I use `aspect` from the camera rather than the 5.4/9.6 ratio baked into the zoom formula. The zoom formula is about framing fighters and I leave it alone. The view bound must match the screen the game actually runs on.

Order matters within a frame. The size lerp runs first and the position logic second, so I clamp the target using the orthographic size just written. That is the size actually on screen this frame. The position itself is still lerped toward the clamped target, as before. Since both the current position and the target lie inside the legal range, the interpolated point does too, as long as the size does not grow. While the zoom is widening, the legal range shrinks a little each frame, so for a few frames an edge can peek past a marker by a fraction of a unit. I accept that, because clamping the lerped position as well would make the camera snap. The size cap keeps the final size fittable in any case.

When the arena is smaller than the view in one axis, the lower limit exceeds the upper limit. This happens when the arena is shorter than `2*minSize`, since I refuse to shrink below `minSize`. A plain `Mathf.Clamp` would then return one of the bounds depending on the value. I use a small helper that returns the midpoint of the two limits in that case. That midpoint works out to the arena's own centre on that axis, so the camera centres on the arena instead of pinning to one edge. I also normalise the markers with `Mathf.Min` and `Mathf.Max`, so swapping them in the inspector does no harm.

The cap is min(arena half-height, arena half-width / aspect), then bounded to [minSize, maxSize]. It replaces only the `maxSize` comparison in the multi-fighter branch. The floor at `minSize` stays where it is, and the new cap is never below `minSize`, so the old order of applying the floor first and then the cap still gives a size in range. The single-fighter branch keeps the current size, as the comment there says. I do not touch it, because a size that was legal on the previous frame remains legal.

The pre-countdown drift should obey the same rule, or the opening seconds could show the void the option is meant to hide. In `move()`, when the option is active, I pass the random point through the same location clamp using the current orthographic size, which does not change before the countdown. When the option is off, the random point is left exactly as today. I guard that call rather than routing it through the fallback clamp. The result would be the same, since radius 3 never exceeds ±7, but the guard states the intent plainly.

In the fallback path, the old chain of four ifs becomes two `Mathf.Clamp` calls with the same bounds, -13 to 13 and -7 to 7. Clamp returns min for values below min and max for values above max, which is the same result. Keeping the fallback inside the one location helper means the update path has a single call site, whichever mode is active.

Some comments have to change. The file header should mention the optional arena limit. The comment naming the [-13, 13] and [-7, 7] clamp now describes only the fallback, so it moves into the helper. The note that the camera "holds still" with no player-tagged fighter stops being strictly true with the option on. If the current position lies outside the legal range, for example after the size grew, the clamped target moves the camera back inside. I reword that comment.

For the first example, take markers at (-15, -9) and (15, 9) on a 16:9 screen, aspect about 1.778, with the option on. Arena half-width is 15 and half-height 9, so the fit size is min(9, 15/1.778) = 8.4375. Fighters spread from x = -10 to 10 at y = 0 give width 10 and height 0. The size formula gives 10*5.4/9.6*2.5 = 14.0625. Today that clamps to 12, which shows about ±21.3 horizontally, far past the markers. Under the new lines it clamps to 8.4375, and the view is exactly 30 by about 16.9 units, inside the 30 by 18 arena.

For the second example, use the same arena with a current size of 5 and a lone player at (12, 6). Today the target is (12, 6), inside the ±13/±7 box, and the view then spans x from about 3.1 to 20.9. With the option on, the half-width is 5*1.778 ≈ 8.889, so legal x is [-6.111, 6.111] and legal y is [-4, 4]. The target becomes (6.111, 4), and the view's right edge lands on the marker at 15.

The only callers I know of read `manEntity`, and that field and the marker fields keep their names and types. The new members are a public bool and some private helpers. Nothing in the event handlers or in `Update` changes, so pausing for ads and the game-finish freeze behave as before.

A test should pin down several things. With the option off, or either marker null, the clamped target and the size cap match the old constants. With the option on, the cap equals min(halfHeight, halfWidth/aspect), bounded to [5, 12]. The clamped target keeps every view edge within the markers. An arena smaller than the minimum view centres the camera on the arena. Swapped markers give the same result as correctly ordered ones.

@@ -3,6 +3,9 @@
  * points. After that, it zooms to fit every fighter in manEntity and follows the player-tagged
  * ones. Game-event subscriptions keep manEntity, gameFinish and countDownFinish current. Update
  * skips all camera work while the game is finished or an ad is showing.
+ * With keepViewInsideArena set and both rightTop and leftBottom assigned, zoom and position are
+ * limited so the whole view stays inside the rectangle the two markers span; otherwise a fixed
+ * clamp around the origin is used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,9 @@
 	public List<GameObject> manEntity;
 	public Transform rightTop;
 	public Transform leftBottom;
+	// Opt-in: keep the visible rectangle (not just the camera centre) inside the marker rectangle.
+	// Has no effect unless both rightTop and leftBottom are assigned.
+	public bool keepViewInsideArena = false;
 
 	private bool gameFinish;
 	private const float minSize = 5;
@@ -101,8 +107,10 @@
 			if (cameraSize < minSize) {
 				cameraSize = minSize;
 			}
-			if (cameraSize > maxSize) {
-				cameraSize = maxSize;
+			// The cap is maxSize, or less when the arena is too small to show a view that large.
+			float sizeCap = maxViewSize ();
+			if (cameraSize > sizeCap) {
+				cameraSize = sizeCap;
 			}
 		}
 
@@ -110,30 +118,66 @@
 		this.GetComponent<Camera>().orthographicSize = Mathf.Lerp (this.GetComponent<Camera>().orthographicSize, cameraSize, Time.deltaTime * resizeSpeed);	
 		//location
 		Vector3 targetLocation = this.transform.position; 
-		// If no player-tagged fighter is present, the target stays at the current position and the
-		// camera holds still.
+		// If no player-tagged fighter is present, the target starts at the current position; the
+		// clamp below may still pull it back inside the allowed area.
 		if (players.Count == 1) {
 			targetLocation = players [0].transform.position;
 		} else if (players.Count == 2) {
 			targetLocation = (players [0].transform.position + players [1].transform.position) / 2f;
 		}
 		targetLocation.z = this.transform.position.z;
-		// Clamps the target to x in [-13, 13] and y in [-7, 7].
-		if (targetLocation.x < -13) {
-			targetLocation.x = -13;
-		} 
-		if (targetLocation.x > 13) {
-			targetLocation.x = 13;
-		} 
-		if (targetLocation.y < -7) {
-			targetLocation.y = -7;
-		} 
-		if (targetLocation.y > 7) {
-			targetLocation.y = 7;
-		} 
+		// Uses the size just written, which is the size on screen this frame.
+		targetLocation = clampLocation (targetLocation, this.GetComponent<Camera>().orthographicSize);
 		transform.position = Vector3.Lerp (transform.position, targetLocation, Time.deltaTime * resizeSpeed);
 
 	}
+	bool useArenaBounds(){
+		return keepViewInsideArena && rightTop != null && leftBottom != null;
+	}
+
+	/// <summary>
+	/// Largest allowed orthographic size: maxSize, reduced so the view fits inside the arena when
+	/// arena bounds are in use, but never below minSize.
+	/// </summary>
+	float maxViewSize(){
+		if (!useArenaBounds ()) {
+			return maxSize;
+		}
+		float arenaHalfWidth = Mathf.Abs (rightTop.position.x - leftBottom.position.x) / 2;
+		float arenaHalfHeight = Mathf.Abs (rightTop.position.y - leftBottom.position.y) / 2;
+		float fitSize = Mathf.Min (arenaHalfHeight, arenaHalfWidth / this.GetComponent<Camera>().aspect);
+		return Mathf.Max (minSize, Mathf.Min (maxSize, fitSize));
+	}
+
+	/// <summary>
+	/// Limits a camera centre. Without arena bounds, x is clamped to [-13, 13] and y to [-7, 7].
+	/// With them, the centre is limited so a view of the given size stays inside the markers; on an
+	/// axis where the view is larger than the arena, the centre goes to the arena's middle.
+	/// </summary>
+	Vector3 clampLocation(Vector3 location, float size){
+		if (!useArenaBounds ()) {
+			location.x = Mathf.Clamp (location.x, -13, 13);
+			location.y = Mathf.Clamp (location.y, -7, 7);
+			return location;
+		}
+		float left = Mathf.Min (leftBottom.position.x, rightTop.position.x);
+		float right = Mathf.Max (leftBottom.position.x, rightTop.position.x);
+		float bottom = Mathf.Min (leftBottom.position.y, rightTop.position.y);
+		float top = Mathf.Max (leftBottom.position.y, rightTop.position.y);
+		float halfHeight = size;
+		float halfWidth = size * this.GetComponent<Camera>().aspect;
+		location.x = clampAxis (location.x, left + halfWidth, right - halfWidth);
+		location.y = clampAxis (location.y, bottom + halfHeight, top - halfHeight);
+		return location;
+	}
+
+	float clampAxis(float value, float min, float max){
+		if (min > max) {
+			return (min + max) / 2;
+		}
+		return Mathf.Clamp (value, min, max);
+	}
+
 	void onManEntityDie(Man man){
 		manEntity.Remove (man.gameObject);
 	}
@@ -155,6 +199,9 @@
 		while (!countDownFinish) {
 			movePos = UnityEngine.Random.insideUnitSphere * 3;
 			movePos.z = this.transform.position.z;
+			if (useArenaBounds ()) {
+				movePos = clampLocation (movePos, this.GetComponent<Camera>().orthographicSize);
+			}
 			yield return new WaitForSecondsRealtime (1.5f);
 		}
 		yield break;
